The converter for object-typed values lists its supported types in one table, but how each type's text is read back is decided separately, in a chain of type checks elsewhere. The two have to be kept in step by hand. A type that is listed but forgotten in the chain falls through to a general conversion and may fail with an exception that is not reported as bad input. Keep a type's name and its reading rule together, so supporting a type for reading means touching one place. Written JSON, accepted input, results and exceptions must all stay as they are.

KnownTypes currently maps a full name such as System.Int32 to its Type and nothing more. When ReadJson finds the name, it passes the Type and the text to Parse, which then asks again which type it has: string, DateTime, DateTimeOffset, TimeSpan and Guid each get a comparison, and everything else goes to Convert.ChangeType. So the lookup answers the question once and Parse asks it a second time. Five of the eighteen listed types appear in both places for the sake of reading alone.

The awkward part is the last line of Parse. It is right for bool, char and the numbers, but it is also where a type lands if someone adds it to the table and forgets the chain. Suppose System.Version were listed that way and the text were "1.2.3". Convert.ChangeType cannot turn a string into a Version, so it throws InvalidCastException. The catch filter in ReadJson covers FormatException, OverflowException and ArgumentNullException, so that failure would escape without becoming a JsonSerializationException. No listed type does this with ordinary text today; it is a trap for the next addition, and the header comment has to warn about it.

I make the table's value the thing ReadJson actually needs: a function from text to object. The lookup then yields the parser directly, and the chain has no reason to exist. The thirteen types that Convert.ChangeType handles stay as a compact list, each given a parser by a one-line helper, while the five with their own rule are written out next to their names. The helper's name, ConvertTo, also makes the general conversion an explicit choice for a group of types, where today it is whatever remains at the end.

I considered putting the formatting side into the same entries, so that one object would own both directions. That needs a small class with a type, a pattern and a delegate, and it complicates the unlisted values, which are labelled System.String but still have to be formatted by what they are. Format already has a sensible general path for those, so I leave its logic alone. The header comment should then state the remaining obligation honestly: what Format writes for a type must be text its parser accepts.

Behaviour has to be identical, so I carry over the exact calls. A System.TimeSpan with "00:00:05" goes through the comparisons to TimeSpan.ParseExact with "c" today and gives five seconds; afterwards the entry found under that name makes the same call and gives the same value. A System.Int32 with "abc" reaches Convert.ChangeType either way and throws FormatException, which ReadJson wraps with the same message.

Missing text deserves care, because Value may be null. A string entry returns it unchanged, so null stays null. For Guid and the date types the parse methods throw ArgumentNullException, which the filter catches. For an int, Convert.ChangeType with null throws InvalidCastException, which the filter does not catch. That last one is arguably untidy, but altering it would change what a caller sees, so I keep Convert.ChangeType rather than switching to int.Parse and its relatives. The parser also has to be invoked inside the existing try block, or the wrapping would be lost.

The set of keys is the same eighteen names, so anything that only asks whether a name is present gets the same answer. The converter is attached by attribute in the parameter and value descriptor models, and neither its name nor its overridden methods change. Two comments do need mending: the header, and the remark in Format that refers to Parse. The note about RoundtripKind belongs beside the date parsers, where it explains the choice.

A test should pin a round trip for each of the eighteen types, including a UTC DateTime that must come back with its kind, plus an unknown name, malformed numeric text and a null Value for both string and Guid. Those cases would expose a name dropped from the table or a parser paired with the wrong name, which are the realistic slips in this kind of rearrangement.

@@ -1,7 +1,7 @@
 /*
  * WriteJson and ReadJson share the KnownTypes table. Writing takes a type name from it and formats
- * the value with Format; reading looks that name up again and hands the text to Parse. A type
- * added to the table must be handled by both Format and Parse.
+ * the value with Format; reading looks that name up again and hands the text to the parser kept
+ * under it. What Format writes for a type in the table must be text that its parser accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,23 @@
     {
         /// <summary>
         /// Keyed by full name, such as System.Int32. A type not in the table is written as
-        /// System.String, and a name not in the table throws on reading.
+        /// System.String, and a name not in the table throws on reading. Each entry holds the parser
+        /// that turns the text back into a value of that type.
         /// </summary>
-        private static readonly Dictionary<string, Type> KnownTypes = new[]
+        private static readonly Dictionary<string, Func<string, object>> KnownTypes = new Dictionary<string, Func<string, object>>(new[]
         {
-            typeof(string), typeof(bool), typeof(char), typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
-            typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal),
-            typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan), typeof(Guid)
-        }.ToDictionary(type => type.FullName);
+            typeof(bool), typeof(char), typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+        }.ToDictionary(type => type.FullName, type => ConvertTo(type)))
+        {
+            // RoundtripKind keeps a date's kind, so a UTC value written with a trailing Z comes
+            // back as UTC.
+            [typeof(string).FullName] = text => text,
+            [typeof(DateTime).FullName] = text => DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+            [typeof(DateTimeOffset).FullName] = text => DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+            [typeof(TimeSpan).FullName] = text => TimeSpan.ParseExact(text, "c", CultureInfo.InvariantCulture),
+            [typeof(Guid).FullName] = text => Guid.Parse(text)
+        };
 
         public override bool CanConvert(Type objectType) => objectType == typeof(object);
 
@@ -65,7 +74,7 @@
             var token = JObject.Load(reader);
             var typeName = (string)token["Type"];
             var text = (string)token["Value"];
-            if (typeName == null || !KnownTypes.TryGetValue(typeName, out var type))
+            if (typeName == null || !KnownTypes.TryGetValue(typeName, out var parse))
             {
                 throw new JsonSerializationException($"Unsupported value type '{typeName}'.");
             }
@@ -74,7 +83,7 @@
             // RunbookSerializationException.
             try
             {
-                return Parse(text, type);
+                return parse(text);
             }
             catch (Exception exception) when (exception is FormatException || exception is OverflowException || exception is ArgumentNullException)
             {
@@ -85,7 +94,7 @@
         private static string Format(object value)
         {
             // Dates are matched before IFormattable, so they get the round-trip "o" pattern and
-            // time spans get the "c" pattern, which Parse reads back exactly. Five seconds is
+            // time spans get the "c" pattern, which their parsers read back exactly. Five seconds is
             // written "00:00:05", and 1.5 is written "1.5" under any current culture.
             return value switch
             {
@@ -97,17 +106,8 @@
             };
         }
 
-        private static object Parse(string text, Type type)
-        {
-            // RoundtripKind keeps a date's kind, so a UTC value written with a trailing Z comes
-            // back as UTC. Bool, char and numbers go through Convert.ChangeType with invariant
-            // culture.
-            if (type == typeof(string)) return text;
-            if (type == typeof(DateTime)) return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-            if (type == typeof(DateTimeOffset)) return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-            if (type == typeof(TimeSpan)) return TimeSpan.ParseExact(text, "c", CultureInfo.InvariantCulture);
-            if (type == typeof(Guid)) return Guid.Parse(text);
-            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
-        }
+        // The parser for bool, char and numbers, which all read back with invariant culture.
+        private static Func<string, object> ConvertTo(Type type) =>
+            text => Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 }
